Getting a live PDF preview today means the caller stitches together three separate calls. It has to check whether a preview exists, trigger generation when none does, then poll the render check by hand. It also has to remember to stop the generation if it gives up, and that stop call throws on failure while the other preview helpers do not. Every preview screen has to get this right on its own. We want one call that returns a preview kind once one is available. It should give up after a bounded wait or when the caller no longer needs the preview, clean up the generation it started, and never throw.

The preview part of this class has three independent entry points. NodeHasPdfOrHtmlPreview asks the render endpoint under "pdfrender" for the node and parses the answer into a PreviewType. Anything unparseable or any exception becomes PreviewType.None. TryTriggerLivePdfPreviewGeneration posts to "pdfpreview" and turns any failure into false. CancelLivePreviewGeneration sends a DELETE to the same "pdfpreview" path and, unlike the other two, lets exceptions through.

Nothing in the file connects these three. A screen that wants a preview has to check first. If the answer is None it triggers, and then it has to keep asking the render endpoint until something other than None comes back. It has to decide for itself how long to keep asking and what to do when the user navigates away. If it forgets to cancel, the server keeps generating a preview nobody will look at. If it does cancel and the DELETE fails, it gets an exception from a family of helpers whose header promises to turn server failures into None or false. That loop is the real job of "live" preview. Leaving it to every caller means each one either copies it or gets a subtly different version.

I want a single method that owns the whole sequence and keeps the file's promise that preview helpers do not throw. It first calls NodeHasPdfOrHtmlPreview once. If that already yields a kind other than None, it returns that kind immediately and triggers nothing. If there is no preview, it calls TryTriggerLivePdfPreviewGeneration. When that reports false, there is nothing to wait for, so it returns None without polling and without cancelling, because nothing was started. When the trigger succeeds, it loops. It waits a fixed interval, checks whether the caller still wants the preview, and asks the render endpoint again. The first non-None answer is returned.

If the loop runs out of checks, or the caller signals that the preview is no longer wanted, the method cancels the generation and returns None. The cancel goes through a small private wrapper that awaits CancelLivePreviewGeneration and swallows any exception. That keeps the new method as quiet as its neighbours without changing the public CancelLivePreviewGeneration. Existing callers may well rely on it throwing, so it stays as it is. I only give it a doc comment saying that it throws and that the waiting helper wraps it.

How the caller says "stop" needs a choice. A CancellationToken is the obvious shape in .NET. But the only semaphore and request types used here come from the program's own helpers, and I would have to guess whether they accept tokens. A plain Func<bool> that is asked before each check is enough for a UI that knows whether its preview panel is still open. It needs nothing beyond delegates, which the language already gives me. It defaults to null, meaning "always wanted", so the simplest call is just the node UID. I also consult it once before triggering, so a caller that is already gone does not start a generation only to cancel it right after.

For the bound I count checks rather than measuring wall-clock time. A count is easy to reason about and easy to test with a stubbed server. The interval and the default count become two private constants next to the existing semaphore, so the policy is visible in one place at the top of the class. With a one second interval and sixty checks, the default wait is roughly a minute plus request time. The count is an optional parameter, so a caller that wants a shorter wait passes its own number. A maxPolls of zero or less means the loop body never runs. The method then cancels straight after a successful trigger and returns None. That is odd, but it is consistent with what the number says, and nothing breaks.

Here is a concrete run. Suppose the render endpoint answers with something that is not a PreviewType name on the first two requests, and with a valid non-None name on the third. Today a caller of NodeHasPdfOrHtmlPreview gets None, None, and then the kind, but only if it writes the retry loop itself. With the new method and default settings, the first check returns None and the trigger returns true. After one delay the second check returns None. After another delay the third check returns the kind, and the method returns it. Exactly two delays, three render requests, one POST and no DELETE.

Now take the same node where the render endpoint never produces a preview, and the caller passes maxPolls of two. There is one initial check, one trigger, then two delay-and-check rounds that both come back None. After that comes one DELETE to "pdfpreview" and a return of None. If that DELETE throws, the caller still just sees None.

There are two more edge cases. The first is two screens waiting on the same node at once. Both will trigger, and whichever gives up first will cancel, possibly under the other. I accept that, since sharing or deduplicating in-flight calls is a separate concern and the server probably treats a repeated trigger as harmless. The second is that the waiting relies on the render endpoint answering with something that parses to None while generation is still running. That is probably how it behaves, since the existing check already maps anything unrecognised to None, but it is worth confirming against the server.

NodeHasPdfOrHtmlPreview itself does not change. Its doc comment gains a sentence saying that None also covers a preview that is not generated yet, which is what the new method polls on. The file header mentions that the preview helpers can now also wait for a live preview. DownloadString, its semaphore and every other request keep their paths, parameters and results.

Tests should pin down several things against a stub server. An existing preview returns without any POST. A false trigger returns None without any DELETE. A preview that appears after N checks returns its kind after exactly N render requests. Exhausting maxPolls issues one DELETE and returns None. An isStillWanted that flips to false stops polling and cancels. A DELETE that fails still produces None rather than an exception. The interval constant makes the real delay a second per check, so those tests should use small maxPolls values to stay quick.

@@ -3,7 +3,9 @@
  * transcripts, file info and tokens, opening files or folders on the local machine, PDF preview
  * control, and deletion. Plain-text downloads share one static semaphore so that non-priority
  * fetches queue behind each other, while priority fetches skip the queue. The preview helpers turn
- * server failures into a None or false result instead of throwing.
+ * server failures into a None or false result instead of throwing; they can also start a live PDF
+ * preview and wait, within a bounded number of checks, until the server reports one, cancelling the
+ * generation again when the wait is abandoned.
  */
 using H5;
 using static H5.Core.dom;
@@ -21,6 +23,16 @@
         /// and releases it in a finally block.
         /// </summary>
         static readonly SingleSemaphoreSlim _fetchTextContentLimit = new SingleSemaphoreSlim();
+
+        /// <summary>
+        /// Delay between two checks of the render endpoint while waiting for a live preview.
+        /// </summary>
+        const int LivePreviewPollIntervalMs = 1000;
+
+        /// <summary>
+        /// Default number of checks made after triggering a live preview before giving up.
+        /// </summary>
+        const int LivePreviewDefaultMaxPolls = 60;
 
         /// <summary>
         /// Gets the raw file URL for a file, just a simple ASP URL that can be copied and put href or whatever. 
@@ -103,7 +115,8 @@
 
         /// <summary>
         /// A response that is not a PreviewType name, or any exception, yields PreviewType.None, so
-        /// callers never see an error from this check.
+        /// callers never see an error from this check. None also covers a preview that has not been
+        /// generated yet, which is what WaitForPdfOrHtmlPreview polls on.
         /// </summary>
         public static async Task<PreviewType> NodeHasPdfOrHtmlPreview(UID128 nodeUID)
         {
@@ -117,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// Unlike the other preview helpers this lets request failures through; WaitForPdfOrHtmlPreview
+        /// calls it through a wrapper that swallows them.
+        /// </summary>
         public static Task CancelLivePreviewGeneration(UID128 nodeUID) { return REQ.New("files", "file", "pdfpreview", nodeUID).DeleteAsync(); }
 
         /// <summary>
@@ -131,6 +148,59 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the preview kind of a node, starting live PDF preview generation when none exists
+        /// yet and checking again every LivePreviewPollIntervalMs until one appears. Gives up with
+        /// PreviewType.None when generation cannot be started, when maxPolls checks pass without a
+        /// preview, or when isStillWanted returns false; in the last two cases the running generation
+        /// is cancelled on a best-effort basis. Like the other preview helpers, it never throws.
+        /// </summary>
+        public static async Task<PreviewType> WaitForPdfOrHtmlPreview(UID128 nodeUID, Func<bool> isStillWanted = null, int maxPolls = LivePreviewDefaultMaxPolls)
+        {
+            var existing = await NodeHasPdfOrHtmlPreview(nodeUID);
+
+            if (existing != PreviewType.None)
+                return existing;
+
+            if (isStillWanted != null && !isStillWanted())
+                return PreviewType.None;
+
+            if (!await TryTriggerLivePdfPreviewGeneration(nodeUID))
+                return PreviewType.None;
+
+            for (int poll = 0; poll < maxPolls; poll++)
+            {
+                await Task.Delay(LivePreviewPollIntervalMs);
+
+                if (isStillWanted != null && !isStillWanted())
+                    break;
+
+                var current = await NodeHasPdfOrHtmlPreview(nodeUID);
+
+                if (current != PreviewType.None)
+                    return current;
+            }
+
+            await CancelLivePreviewGenerationQuietly(nodeUID);
+
+            return PreviewType.None;
+        }
+
+        /// <summary>
+        /// Cancels a live preview generation started by WaitForPdfOrHtmlPreview, ignoring any failure
+        /// so that the wait keeps reporting None instead of throwing.
+        /// </summary>
+        static async Task CancelLivePreviewGenerationQuietly(UID128 nodeUID)
+        {
+            try
+            {
+                await CancelLivePreviewGeneration(nodeUID);
+            }
+            catch
+            {
             }
         }
 
